The scaler always centres its output. In Fit mode the image sits in the middle of the box, with empty bands on both sides. In fill mode the crop is always taken from the middle of the source. For portrait photos and screenshots that often cuts off the part that matters, usually the top, and there is no way to ask for anything else.

Callers should be able to choose where the image is anchored: top, bottom, left, right or a corner. That choice should steer both the Fit placement and the fill crop. The default must stay centred so existing results do not change.

Today every placement decision in the scaler is a hard-coded centring expression. In the Fit branch of CalculateFitModeRectangles the destination rectangle starts at destinationSize.Height / 2 - height / 2 or destinationSize.Width / 2 - width / 2, depending on which factor limits the scale. In fill mode, CalculateSourceRectangleForFill starts the crop at sourceSize.Height / 2 - height / 2 or sourceSize.Width / 2 - width / 2. Nothing a caller sets reaches those expressions. The only configurable thing on the class is FillEmptyPixelsBrush, which colours the bands but cannot move them. Anyone who wants a head-and-shoulders crop from a tall image gets the middle of the body instead.

The natural home for the choice is an instance property next to FillEmptyPixelsBrush, initialised in the constructor in the same way. I do not want to add a parameter to Scale or CalculateScaleSizes. Both are public virtual, Scale is very likely part of IImageScaler, and any subclass overriding them would stop compiling. A property leaves every existing call exactly as it is. CalculateScaleSizes is an instance method, so it can read the property and pass it into the static helpers, which stay static and keep their pure geometry character.

For the type I want System.Drawing's ContentAlignment rather than a new enum. The namespace is already imported, its nine values describe a position on both axes at once, and it means the same thing to anyone who has laid out a label. The existing FitType enum looks tempting, but it records which axis is cropped, not where. Reusing it for placement would muddle two ideas. Each helper only moves along one axis, so the other half of the alignment value is ignored there. A fill that keeps the full width only uses the top/middle/bottom part, and one that keeps the full height only uses left/centre/right.

The offset calculation goes into two small static helpers, one per axis. Each takes the available length, the used length and the alignment. Left or top gives 0. Right or bottom gives available minus used. Everything else, including MiddleCenter and any out-of-range value cast into the enum, falls back to exactly the current expression, available / 2 - used / 2. Keeping the centre case textually identical matters. The integer division on each half is what the code does now, and I do not want a centred result to shift by a pixel because I rewrote it as (available - used) / 2.

For the far edge I clamp with Math.Max(0, available - used). The used length in fill mode comes from a double division truncated to int. In principle floating-point error could make it exceed the source by one pixel, which would give a -1 origin. Centring already tolerates that quietly, and a clamp on the far-edge case costs nothing. For Fit the used length is never larger than the box, because the smaller factor is chosen, so the clamp is only a safety net there.

Take the 400x100 source into a 200x200 box in Fit mode. The width factor is 0.5 and the height factor is 2, so the factor used is 0.5 and the height is 50. Today y is 100 - 25 = 75, giving 75-pixel bands above and below. With the default alignment it is still 75. With TopCenter it becomes 0, and with BottomCenter it becomes 200 - 50 = 150, so the whole empty area lies on one side. Either way it is filled by FillEmptyPixelsBrush, since Scale paints the entire bitmap before drawing.

The same source and box in fill mode shows the crop side. diffHeight is 2 * 400 - 200 = 600, which is not negative, so the height factor 2 is used with VerticalFit. The source width is 200 / 2 = 100. Today x is 200 - 50 = 150, the middle 100 columns. With MiddleLeft it becomes 0, and with MiddleRight it becomes 400 - 100 = 300. The destination rectangle and bitmap size stay 200x200 in every case, because only the source window moves.

The comment examples in the file use 1920x1080 and 1080x1920 into 640x480, and they stay valid for the centred case. I extend them with the edge values so they do not quietly become half-truths. In Fit with the 360-pixel-high result, top gives y 0 and bottom gives 120. In the portrait fill, the 810-row crop starts at 555 when centred, 0 at the top and 1110 at the bottom. For the landscape fill, the 1440-wide window starts at 240 when centred and 480 when right-aligned.

FitAndCut and Stretch are unaffected by design. FitAndCut produces a bitmap exactly the scaled size, so there is no slack to distribute. Stretch maps the whole source onto the whole box. CalculateFitModeRectangles still receives the alignment for FitAndCut, but returns before using it. I say in the property's documentation that only Fit and the cover-and-crop modes react to it, so nobody expects a FitAndCut result to move.

The early return in Scale for images that already fit is also untouched. An image no larger than the box comes back as the same instance regardless of alignment, exactly as the Assert.Same check relies on. Alignment only influences the rectangles handed to DrawImage. The Inflate(1, 1) crack fix still applies to whatever destination rectangle comes out, so a top-aligned Fit image still bleeds one pixel past its edges as before.

Several comments become false and need mending. The file header says Fit places the image centred and fill crops the centre. The note in Scale calls the fill source rectangle the centred crop. The Fit branch comments describe the image as centred vertically or horizontally. Each becomes "placed by the alignment, centred by default" with the numbers kept.

Callers see one new settable property, defaulting to MiddleCenter. Every existing call, whether through Scale or directly through CalculateScaleSizes, returns the same rectangles and sizes it returns now. That includes the Fit, FitAndCut, Stretch and fill checks on the 400x100 and 100x400 sources.

Tests should pin the default first. CalculateScaleSizes for 400x100 into 200x200 in Fill mode should still give a source rectangle of (150, 0, 100, 100). Then they should cover MiddleLeft and MiddleRight, giving x 0 and 300. For the 100x400 portrait source, TopCenter and BottomCenter should give y 0 and 300 with the 100-row crop. A Fit check with TopCenter should find the destination rectangle at y 0 with height 50. A pixel check on a Fit bitmap with a coloured brush could confirm that the band is only at the bottom. Finally, FitAndCut should give the same 200x50 size under any alignment.

@@ -1,7 +1,8 @@
 /*
  * Shrinks images to a target box in several modes. Stretch ignores the aspect ratio, Fit places
- * the whole image centred in the box, FitAndCut returns a bitmap of exactly the aspect-kept size,
- * and every other mode scales up to cover the box and crops the centre. Scale asks
+ * the whole image in the box at the position chosen by Alignment (centred by default), FitAndCut
+ * returns a bitmap of exactly the aspect-kept size, and every other mode scales up to cover the
+ * box and crops the part of the source that Alignment selects (the centre by default). Scale asks
  * CalculateScaleSizes for a source rectangle, a destination rectangle and a bitmap size, then
  * draws the one onto the other. The per-mode helpers share factors computed as target size over
  * source size.
@@ -32,9 +33,19 @@
         /// </summary>
         public Brush FillEmptyPixelsBrush { get; set; }
 
+        /// <summary>
+        /// Where the image is anchored when the aspect ratio leaves slack on one axis. In Fit mode
+        /// it decides where the image sits inside the box, and so on which side the empty area
+        /// lies. In the cover-and-crop modes it decides which part of the source is kept. Only
+        /// the component for the axis that has slack is used. Stretch and FitAndCut ignore it.
+        /// The constructor sets it to MiddleCenter, which centres exactly as before.
+        /// </summary>
+        public ContentAlignment Alignment { get; set; }
+
         public ImageScaler()
         {
             FillEmptyPixelsBrush = Brushes.Transparent;
+            Alignment = ContentAlignment.MiddleCenter;
         }
 
         public virtual Image Scale(Image image, int width, int height, ImageScalingMode mode)
@@ -70,8 +81,8 @@
                 {
                     graphics.FillRectangle(this.FillEmptyPixelsBrush, 0, 0, dstDims.Width, dstDims.Height);
                 }
-                // Only srcRect of the source is drawn. In fill mode that is the centred crop; in
-                // every other mode it is the whole image.
+                // Only srcRect of the source is drawn. In fill mode that is the crop selected by
+                // Alignment; in every other mode it is the whole image.
                 graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
             }
 
@@ -105,9 +116,9 @@
             CalculateScalingFactors(sourceSize, destinationSize, out horizontalFactor, out verticalFactor);
 
             if (scalingMode == ImageScalingMode.Fit || scalingMode == ImageScalingMode.FitAndCut)
-                CalculateFitModeRectangles(sourceSize, destinationSize, horizontalFactor, verticalFactor, scalingMode, out sourceRectangle, out destinationRectangle, out destinationBitmapSize);
+                CalculateFitModeRectangles(sourceSize, destinationSize, horizontalFactor, verticalFactor, scalingMode, Alignment, out sourceRectangle, out destinationRectangle, out destinationBitmapSize);
             else
-                CalculateFillModeRectangles(sourceSize, destinationSize, horizontalFactor, verticalFactor, out sourceRectangle, out destinationRectangle, out destinationBitmapSize);
+                CalculateFillModeRectangles(sourceSize, destinationSize, horizontalFactor, verticalFactor, Alignment, out sourceRectangle, out destinationRectangle, out destinationBitmapSize);
         }
 
         private static void CalculateStretchModeRectangles(Size originalSize, Size desiredSize, out Rectangle sourceRectangle, out Rectangle destinationRectangle)
@@ -119,7 +130,7 @@
         }
 
         private static void CalculateFitModeRectangles(Size sourceSize, Size destinationSize,
-          double widthFactor, double heightFactor, ImageScalingMode scalingMode,
+          double widthFactor, double heightFactor, ImageScalingMode scalingMode, ContentAlignment alignment,
           out Rectangle sourceRectangle, out Rectangle destinationRectangle, out Size destinationBitmapSize)
         {
             // The smaller factor keeps the entire image inside the box: for 1920x1080 into 640x480
@@ -146,22 +157,23 @@
             if (widthFactor < heightFactor)
             {
                 // Here the width factor limits the scale, so the image spans the full width and is
-                // centred vertically: in the example the height is 360 and y is 240 - 180 = 60,
-                // which leaves 60-pixel bands above and below.
+                // placed vertically by the alignment: in the example the height is 360 and, when
+                // centred, y is 240 - 180 = 60, which leaves 60-pixel bands above and below. Top
+                // alignment puts y at 0 and bottom alignment at 480 - 360 = 120.
                 height = (int)(sourceSize.Height * factorToUse);
-                destinationRectangle = new Rectangle(0, destinationSize.Height / 2 - height / 2, destinationSize.Width, height);
+                destinationRectangle = new Rectangle(0, CalculateVerticalOffset(destinationSize.Height, height, alignment), destinationSize.Width, height);
             }
             else
             {
                 // Here the height factor limits the scale (equal factors also land here), so the
-                // image spans the full height and is centred horizontally.
+                // image spans the full height and is placed horizontally by the alignment.
                 var width = (int)(sourceSize.Width * factorToUse);
-                destinationRectangle = new Rectangle(destinationSize.Width / 2 - width / 2, 0, width, destinationSize.Height);
+                destinationRectangle = new Rectangle(CalculateHorizontalOffset(destinationSize.Width, width, alignment), 0, width, destinationSize.Height);
             }
         }
 
         private static void CalculateFillModeRectangles(Size sourceSize, Size destinationSize,
-          double widthFactor, double heightFactor, out Rectangle sourceRectangle, out Rectangle destinationRectangle, out Size destinationBitmapSize)
+          double widthFactor, double heightFactor, ContentAlignment alignment, out Rectangle sourceRectangle, out Rectangle destinationRectangle, out Size destinationBitmapSize)
         {
             double scalingFactorToUse;
             FitType whichDimensionToFit;
@@ -172,7 +184,7 @@
             destinationBitmapSize = new Size(destinationSize.Width, destinationSize.Height);
             // In fill mode the whole bitmap is always painted.
             destinationRectangle = CalculateDestinationRectangleForFill(destinationSize);
-            sourceRectangle = CalculateSourceRectangleForFill(sourceSize, destinationSize, whichDimensionToFit, scalingFactorToUse);
+            sourceRectangle = CalculateSourceRectangleForFill(sourceSize, destinationSize, whichDimensionToFit, scalingFactorToUse, alignment);
         }
 
         private static void CalculateScalingFactors(Size sourceSize, Size destinationSize, out double widthFactor, out double heightFactor)
@@ -211,27 +223,77 @@
         }
 
         private static Rectangle CalculateSourceRectangleForFill(Size sourceSize, Size destinationSize,
-            FitType whichDimensionToFit, double scalingFactorToUse)
+            FitType whichDimensionToFit, double scalingFactorToUse, ContentAlignment alignment)
         {
             Rectangle sourceRectangle;
 
             if (whichDimensionToFit == FitType.HorizontalFit)
             {
-                // For the 1080x1920 example, the height is 480 / 0.593 ≈ 810 and y is 960 - 405 =
-                // 555, so the source rectangle is (0, 555, 1080, 810).
+                // For the 1080x1920 example, the height is 480 / 0.593 ≈ 810 and, when centred, y
+                // is 960 - 405 = 555, so the source rectangle is (0, 555, 1080, 810). Top
+                // alignment keeps rows from 0 and bottom alignment from 1920 - 810 = 1110.
                 var height = (int)(destinationSize.Height / scalingFactorToUse);
-                sourceRectangle = new Rectangle(0, sourceSize.Height / 2 - height / 2, sourceSize.Width, height);
+                sourceRectangle = new Rectangle(0, CalculateVerticalOffset(sourceSize.Height, height, alignment), sourceSize.Width, height);
             }
             else
             {
                 // For 1920x1080 into 640x480, the factor is about 0.444, the width is 640 / 0.444
-                // ≈ 1440 and x is 960 - 720 = 240, so the source rectangle is (240, 0, 1440,
-                // 1080).
+                // ≈ 1440 and, when centred, x is 960 - 720 = 240, so the source rectangle is (240,
+                // 0, 1440, 1080). Left alignment keeps columns from 0 and right alignment from
+                // 1920 - 1440 = 480.
                 var width = (int)(destinationSize.Width / scalingFactorToUse);
-                sourceRectangle = new Rectangle(sourceSize.Width / 2 - width / 2, 0, width, sourceSize.Height);
+                sourceRectangle = new Rectangle(CalculateHorizontalOffset(sourceSize.Width, width, alignment), 0, width, sourceSize.Height);
             }
 
             return sourceRectangle;
+        }
+
+        /// <summary>
+        /// Returns where a span of usedLength starts inside availableLength on the horizontal axis.
+        /// Left alignments give 0 and right alignments the far edge. Every other value centres
+        /// with the same integer halving the scaler has always used.
+        /// </summary>
+        private static int CalculateHorizontalOffset(int availableLength, int usedLength, ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    // Truncated sizes can exceed the available length by a pixel; never start
+                    // before the edge.
+                    return Math.Max(0, availableLength - usedLength);
+                default:
+                    return availableLength / 2 - usedLength / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns where a span of usedLength starts inside availableLength on the vertical axis.
+        /// Top alignments give 0 and bottom alignments the far edge. Every other value centres
+        /// with the same integer halving the scaler has always used.
+        /// </summary>
+        private static int CalculateVerticalOffset(int availableLength, int usedLength, ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    // Truncated sizes can exceed the available length by a pixel; never start
+                    // before the edge.
+                    return Math.Max(0, availableLength - usedLength);
+                default:
+                    return availableLength / 2 - usedLength / 2;
+            }
         }
     }
 }
